Two of the event tests each pair a long list of event subscriptions with a matching list of removals in their finally blocks. One handles eight collection events and the other twelve document events, and every event is named twice, far apart. Adding an event to either test means editing both lists. If the removal is forgotten, the handler quietly stays on a shared object and leaks into later tests. Each event should be named once per test and still be reliably removed. Assertions, firing order and the closing of the extra document must stay exactly as they are.

In the test that opens a second document, eight handlers are added to the application-wide `m_documents` one line at a time, from `DocumentCreateStarted` through `DocumentActivationChanged`. The finally block then repeats the same eight events with `-=` before it calls `Host.hostCloseDocument("Second.dwg")`. The editor-notifications test follows the same pattern on `Document`. Twelve `+=` lines run from `CommandWillStart` to `ImpliedSelectionChanged`, and twelve `-=` lines in the finally block come before `Host.hostCloseDocument("Other.dwg")`.

The two lists in each test must agree line for line, but nothing ties them together. The header comment gives the reason for the removals: the handlers sit on shared objects and would otherwise fire during later tests. A missing `-=` causes no error in the test that forgets it. Suppose someone adds `Document.ViewChanged += view` and leaves out the matching removal. The closure over that test's `events` list then keeps running whenever another test calls `Host.hostChangeView()`. It would probably also keep a reactor registered, and the test that counts document reactors with `Host.hostReactorCount(2, Name)` may depend on there being none. A leak like that would show up as a failure in an unrelated test, which makes it hard to trace.

My plan is a small private nested class, `Subscriptions`. Its `Add` method takes the handler plus two lambdas, one that attaches it and one that detaches it. `Add` runs the attach straight away and stores a closure that runs the detach later. A `RemoveAll` method runs the stored closures in the order they were added and then clears the list. Each test creates one instance before its `try`, lists every event once with `Add`, and replaces the whole removal block with a single `subscriptions.RemoveAll()`.

C# does not let an event be passed as a value, and that is why each event is named twice, in the `h => Document.CommandWillStart += h` and `h => Document.CommandWillStart -= h` lambdas. The two lambdas sit next to each other on the same line, though. Reading one line now confirms the pair, where before you had to match lines more than thirty apart. The type parameter is inferred from the handler argument. For example, `started` fixes it to `DocumentCollectionEventHandler` and `willStart` fixes it to `CommandEventHandler`, so the lambdas need no explicit types and the existing handler declarations stay as they are.

I considered going further and using `using` with a deferred-cleanup hook, so the `Host.hostCloseDocument` calls would also move into the helper. That would reshape both tests and obscure an ordering that matters. The handlers have to be off before the extra document is closed. Otherwise closing `Second.dwg` could reactivate the fixture document while `toBeActivated` and `activated` are still attached, and they would append to `events` after the assertions. Keeping the `try`/`finally` and calling `RemoveAll` first keeps this order visible. The comment explaining why `Second.dwg` is closed also stays where it is.

Order is otherwise preserved as well. In both tests the old removals ran in the same order as the subscriptions, and `RemoveAll` iterates its list in insertion order. In the first test the detaches still go from `DocumentCreateStarted` to `DocumentActivationChanged`, then the document is closed. Failure behaviour is unchanged too. The subscriptions happen before `try` just as they did before. If an attach throws partway, no finally runs, exactly as now. If a detach throws, the remaining ones are skipped, as they were in the straight-line finally block.

I am leaving the lock-mode and closing tests alone. They pair only three and two events, and their lists sit closer together, so the risk of a mismatch is small there. The reactor-count test deliberately subscribes and unsubscribes step by step to watch the counts change, so a bulk removal would defeat its purpose. The header comment still describes these two tests correctly: each one subscribes, acts, asserts and unsubscribes in finally. The only difference is that both now do it through the helper.

The expected values do not change, because the handlers and the host calls are identical. With `Host.hostOpenDocument("Second.dwg", 0)` followed by the canceled open and `Host.hostSetActivationEnabled(0)`, the first test still expects the nine entries from "CreateStarted" to "ActivationChanged False". In the editor test, `Host.hostCommand("FOO", 3)` still contributes only "Unknown FOO". After `Host.hostOpenDocument("Other.dwg", 0)`, a LINE command still leaves `events` empty, and after reactivation ERASE gives "WillStart ERASE" and "Ended ERASE". None of these depend on how the handlers were attached.

One detail is the lambda parameter name `h`. It must not clash with a local in either test method. Neither method declares an `h`, and each lambda's scope ends at its own line. Calling `m_removals.Clear()` at the end of `RemoveAll` is cheap insurance against a second call detaching again, although each test calls it exactly once.

The class is private and nested in the test class, so nothing outside the file can depend on it. All it uses is `Action`, `List<T>` and generic methods, and the file already has `using System` and `using System.Collections.Generic`. No import is needed, and no `Host` call or fixture member changes.

@@ -24,6 +24,31 @@
         /// must always be removed.
         /// </summary>
         private readonly DocumentCollection m_documents = Application.DocumentManager;
+
+        /// <summary>
+        /// Subscribes handlers and remembers how to remove each one, so a test names every event
+        /// once and a single RemoveAll in its finally block undoes them in subscription order.
+        /// </summary>
+        private sealed class Subscriptions
+        {
+            private readonly List<Action> m_removals = new List<Action>();
+
+            public void Add<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+            {
+                add(handler);
+                m_removals.Add(() => remove(handler));
+            }
+
+            public void RemoveAll()
+            {
+                foreach (Action removal in m_removals)
+                {
+                    removal();
+                }
+                m_removals.Clear();
+            }
+        }
+
         [Fact]
         public void OpeningADocumentFiresCreateAndActivateEventsInOrderAndListsIt()
         {
@@ -35,14 +60,15 @@
                 activated = (s, e) => events.Add("Activated"), current = (s, e) => events.Add("BecameCurrent"),
                 toBeDeactivated = (s, e) => events.Add("ToBeDeactivated " + (e.Document == Document));
             DocumentActivationChangedEventHandler activation = (s, e) => events.Add("ActivationChanged " + e.NewValue);
-            m_documents.DocumentCreateStarted += started;
-            m_documents.DocumentCreated += created;
-            m_documents.DocumentCreationCanceled += canceled;
-            m_documents.DocumentToBeActivated += toBeActivated;
-            m_documents.DocumentActivated += activated;
-            m_documents.DocumentBecameCurrent += current;
-            m_documents.DocumentToBeDeactivated += toBeDeactivated;
-            m_documents.DocumentActivationChanged += activation;
+            var subscriptions = new Subscriptions();
+            subscriptions.Add(started, h => m_documents.DocumentCreateStarted += h, h => m_documents.DocumentCreateStarted -= h);
+            subscriptions.Add(created, h => m_documents.DocumentCreated += h, h => m_documents.DocumentCreated -= h);
+            subscriptions.Add(canceled, h => m_documents.DocumentCreationCanceled += h, h => m_documents.DocumentCreationCanceled -= h);
+            subscriptions.Add(toBeActivated, h => m_documents.DocumentToBeActivated += h, h => m_documents.DocumentToBeActivated -= h);
+            subscriptions.Add(activated, h => m_documents.DocumentActivated += h, h => m_documents.DocumentActivated -= h);
+            subscriptions.Add(current, h => m_documents.DocumentBecameCurrent += h, h => m_documents.DocumentBecameCurrent -= h);
+            subscriptions.Add(toBeDeactivated, h => m_documents.DocumentToBeDeactivated += h, h => m_documents.DocumentToBeDeactivated -= h);
+            subscriptions.Add(activation, h => m_documents.DocumentActivationChanged += h, h => m_documents.DocumentActivationChanged -= h);
             try
             {
                 // The second argument of hostOpenDocument picks the outcome: 0 completes the open,
@@ -70,14 +96,7 @@
             }
             finally
             {
-                m_documents.DocumentCreateStarted -= started;
-                m_documents.DocumentCreated -= created;
-                m_documents.DocumentCreationCanceled -= canceled;
-                m_documents.DocumentToBeActivated -= toBeActivated;
-                m_documents.DocumentActivated -= activated;
-                m_documents.DocumentBecameCurrent -= current;
-                m_documents.DocumentToBeDeactivated -= toBeDeactivated;
-                m_documents.DocumentActivationChanged -= activation;
+                subscriptions.RemoveAll();
                 // Second.dwg is closed so later tests do not find an extra document.
                 Host.hostCloseDocument("Second.dwg");
             }
@@ -163,18 +182,19 @@
             LayoutSwitchedEventHandler switched = (s, e) => events.Add("Switched " + e.NewLayout);
             EventHandler view = (s, e) => events.Add("View");
             EventHandler implied = (s, e) => events.Add("Implied " + (s == Document));
-            Document.CommandWillStart += willStart;
-            Document.CommandEnded += ended;
-            Document.CommandCancelled += cancelled;
-            Document.CommandFailed += failed;
-            Document.UnknownCommand += unknown;
-            Document.LispWillStart += lisp;
-            Document.LispEnded += lispEnded;
-            Document.LispCancelled += lispCancelled;
-            Document.LayoutSwitching += switching;
-            Document.LayoutSwitched += switched;
-            Document.ViewChanged += view;
-            Document.ImpliedSelectionChanged += implied;
+            var subscriptions = new Subscriptions();
+            subscriptions.Add(willStart, h => Document.CommandWillStart += h, h => Document.CommandWillStart -= h);
+            subscriptions.Add(ended, h => Document.CommandEnded += h, h => Document.CommandEnded -= h);
+            subscriptions.Add(cancelled, h => Document.CommandCancelled += h, h => Document.CommandCancelled -= h);
+            subscriptions.Add(failed, h => Document.CommandFailed += h, h => Document.CommandFailed -= h);
+            subscriptions.Add(unknown, h => Document.UnknownCommand += h, h => Document.UnknownCommand -= h);
+            subscriptions.Add(lisp, h => Document.LispWillStart += h, h => Document.LispWillStart -= h);
+            subscriptions.Add(lispEnded, h => Document.LispEnded += h, h => Document.LispEnded -= h);
+            subscriptions.Add(lispCancelled, h => Document.LispCancelled += h, h => Document.LispCancelled -= h);
+            subscriptions.Add(switching, h => Document.LayoutSwitching += h, h => Document.LayoutSwitching -= h);
+            subscriptions.Add(switched, h => Document.LayoutSwitched += h, h => Document.LayoutSwitched -= h);
+            subscriptions.Add(view, h => Document.ViewChanged += h, h => Document.ViewChanged -= h);
+            subscriptions.Add(implied, h => Document.ImpliedSelectionChanged += h, h => Document.ImpliedSelectionChanged -= h);
             try
             {
                 // The second argument of hostCommand picks the ending: 0 ended, 1 cancelled and 2
@@ -209,18 +229,7 @@
             }
             finally
             {
-                Document.CommandWillStart -= willStart;
-                Document.CommandEnded -= ended;
-                Document.CommandCancelled -= cancelled;
-                Document.CommandFailed -= failed;
-                Document.UnknownCommand -= unknown;
-                Document.LispWillStart -= lisp;
-                Document.LispEnded -= lispEnded;
-                Document.LispCancelled -= lispCancelled;
-                Document.LayoutSwitching -= switching;
-                Document.LayoutSwitched -= switched;
-                Document.ViewChanged -= view;
-                Document.ImpliedSelectionChanged -= implied;
+                subscriptions.RemoveAll();
                 Host.hostCloseDocument("Other.dwg");
             }
         }
